The cached today view records when it was synced, but nothing turns that timestamp into something a user can read or a caller can act on. Every screen that shows cached data has to work out for itself whether it is still current and how to phrase its age. We want one shared, testable judgement of how trustworthy a cached sync is: recent, older but from the same school day, or outdated because it is from another day or has an implausible future timestamp. We also want matching German status wording, such as "Stand: vor 20 Minuten · möglicherweise veraltet".

`SellenoTodayCache.Write` stores a `syncedAt` timestamp next to the payload in round-trip format, and `TryRead` hands it back as a `DateTimeOffset`. After that the cache has nothing more to say about it. Any caller that shows cached data offline has to decide on its own whether the data is still good and how to describe its age. That decision is specific to this cache: the payload is a today view, and a today view from yesterday is wrong however it is formatted.

The obvious home for the rule is the cache class. It already owns the meaning of `syncedAt`. The wording belongs in `SellenoText`, whose summary says labels are kept as pure functions so the exact strings can be unit-tested. I follow that split. The cache gets a classification function that takes the sync time and an explicit `now` and returns a small enum with three values: `Fresh`, `Stale` and `Expired`. `SellenoText` gets the German strings that sit on top of it.

I pass `now` in rather than reading the clock inside the functions, and this is deliberate. The pure-function style of `SellenoText` only pays off if the result depends on the arguments alone. A test has to be able to say "synced at 07:40, now 08:00" and get the same answer every time. I add a sentence to the `SellenoText` summary so the reason applies to the time-dependent labels too.

The rule itself works like this. A sync up to `FreshFor` ago (15 minutes) is fresh. An older sync from the same calendar day is stale. A sync from a different day is expired. I compare days in the offset that the sync was recorded with, by converting `now` into `syncedAt.Offset` and comparing `.Date`. I do not use the machine's current local zone. The offset survives the "O" round trip, so it is the best record of which day the sync belonged to. The alternative would be the `Timezone` string on the snapshot, but that would mean parsing the payload and resolving zone ids just to judge freshness. Elapsed time alone would also be wrong: 23:50 and 00:10 are twenty minutes apart yet belong to different school days.

Clock skew needs its own case. Device clocks drift or get corrected, so a stored `syncedAt` can lie slightly ahead of `now`. Anything up to `ClockSkewTolerance` (5 minutes) ahead counts as just synced and is classified `Fresh` before the day check runs. Otherwise a sync at 00:02 read at 23:59 by a clock slightly behind would be wrongly expired. Anything further ahead cannot be trusted, and I classify it as `Expired`. We cannot vouch for data whose age we do not know.

`TryRead` sets `syncedAt = default` on every failure path. If a caller passes that straight on, the age is enormous and the date is year 1, so the day check already yields `Expired`. I need no special branch for it in the classification. The relative label is a different matter, because it would read "vor 739… Tagen". There I return null for `default`, which matches how the other labels in this class return null so the caller can omit them.

`SyncedAgo` does the relative wording. Under a minute, or within the skew tolerance ahead of the clock, it reads "gerade eben". After that it uses whole minutes under an hour, whole hours under a day, and whole days after that. Each count is truncated, singular for 1 and plural otherwise: "vor 1 Minute", "vor 5 Minuten", "vor 1 Stunde", "vor 1 Tag", "vor 3 Tagen". The plural "Tagen" is the dative that German needs after "vor". Numbers are formatted with the invariant culture, the same culture the file already uses for the timestamp, so the output does not depend on the machine's locale. A timestamp beyond the skew tolerance in the future gives null here, because there is no honest age to show.

`FreshnessLabel` maps the enum to a note. `Fresh` gives null, since there is nothing worth flagging. `Stale` gives "möglicherweise veraltet" and `Expired` gives "veraltet". The switch falls back to null for values outside the enum, as `GradeSource` does for unknown strings.

`SyncStatus` combines the two pieces: "Stand: " plus the relative age, then the freshness note if there is one. The parts are joined with the same " · " separator that `Submission` uses. It returns null only when both parts are missing, and that cannot actually happen. Whenever `SyncedAgo` gives null, the classification is `Expired` and the note is present. The null return stays as a consistent contract anyway.

Some examples, all at offset +02:00 with `now` at 08:00. Today a caller gets back only the raw `DateTimeOffset` and no wording at all. With the new functions:
- Synced at 07:55: `Fresh`, and `SyncStatus` gives "Stand: vor 5 Minuten".
- Synced at 07:40: 20 minutes is past the fresh window but on the same day, so `Stale`, and the status reads "Stand: vor 20 Minuten · möglicherweise veraltet".
- Synced yesterday at 18:00: 14 hours old on a different date, so `Expired`, and the status reads "Stand: vor 14 Stunden · veraltet".
- Synced at 08:20 the same morning, twenty minutes ahead of the clock: `Expired`, `SyncedAgo` gives null, and the status is just "veraltet".

I considered putting the threshold check inside `TryRead`, making it fail for old caches. That would change what callers get today: a cache that reads successfully now would suddenly return false. It would also throw away data that is still worth showing with a warning when offline. Keeping the read unchanged and making the judgement a separate step leaves every current caller's behaviour intact. I mention the new step in the class summary and in the `TryRead` summary so the connection is easy to find.

The stored format does not change. There is no version field and no extra property, and `Write` and `TryRead` keep their bodies exactly. Caches already on disk stay readable and get classified like new ones. The thresholds are public static readonly values rather than constants, so a UI can show them or tests can refer to them. Their values are fixed, so the behaviour stays deterministic.

Tests should pin down the boundaries exactly:
- Exactly 15 minutes is still `Fresh` and 15 minutes and one tick is `Stale`.
- Exactly 5 minutes ahead is `Fresh` and one tick further is `Expired`.
- 23:50 against 00:10 the next day is `Expired` despite the short gap.
- A sync recorded at +02:00 and read with `now` expressed in UTC on the same local day is `Stale`, not `Expired`.
- `default` is `Expired`, with a null `SyncedAgo` and a `SyncStatus` of "veraltet".
- The label strings should be asserted verbatim, including the singular forms at 1 and "gerade eben" at 59 seconds.

Nothing else in the file has to move. The model classes, buckets and week types are untouched. The only new public surface is the enum, the two threshold fields, the classification function on the cache, and three labels on `SellenoText`.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// The file layout is {"syncedAt": round-trip timestamp, "payload": the payload JSON}.
+    /// Reading never judges age; <see cref="Classify"/> decides separately how far a read
+    /// sync can be trusted, so stale data can still be shown with a warning.
     /// </summary>
     public static class SellenoTodayCache
     {
+        /// <summary>
+        /// A cache synced at most this long ago, on the same day, counts as fresh.
+        /// </summary>
+        public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// A sync timestamp up to this far ahead of the current clock is treated as "just now".
+        /// Anything further ahead cannot be trusted and counts as expired.
+        /// </summary>
+        public static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
         public static void Write(string path, string payloadJson, DateTimeOffset syncedAt)
         {
             // Malformed payload JSON throws here, before any file or directory is touched.
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// A missing file, a non-object payload, a bad timestamp, or a JSON, IO or access error all
-        /// give false instead of throwing.
+        /// give false instead of throwing. A successful read says nothing about age; pass the
+        /// returned timestamp to <see cref="Classify"/> for that.
         /// </summary>
         public static bool TryRead(string? path, out string payloadJson, out DateTimeOffset syncedAt)
         {
@@ -69,11 +83,42 @@
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return false; }
         }
+
+        /// <summary>
+        /// Judges how far cached data synced at <paramref name="syncedAt"/> can be trusted at
+        /// <paramref name="now"/>. The payload describes one school day, so a sync from another
+        /// calendar day is expired regardless of its age. The day is compared in the offset the
+        /// sync was recorded with. A timestamp slightly ahead of the clock counts as fresh, one
+        /// further ahead than <see cref="ClockSkewTolerance"/> as expired. The default timestamp
+        /// left by a failed <see cref="TryRead"/> is expired as well.
+        /// </summary>
+        public static SellenoFreshness Classify(DateTimeOffset syncedAt, DateTimeOffset now)
+        {
+            var age = now - syncedAt;
+            if (age < -ClockSkewTolerance) return SellenoFreshness.Expired;
+            if (age < TimeSpan.Zero) return SellenoFreshness.Fresh;
+            if (now.ToOffset(syncedAt.Offset).Date != syncedAt.Date) return SellenoFreshness.Expired;
+            return age <= FreshFor ? SellenoFreshness.Fresh : SellenoFreshness.Stale;
+        }
+    }
+
+    /// <summary>
+    /// How far cached today data can be trusted.
+    /// </summary>
+    public enum SellenoFreshness
+    {
+        /// <summary>Synced recently on the same day.</summary>
+        Fresh,
+        /// <summary>Synced earlier the same day; usable but possibly outdated.</summary>
+        Stale,
+        /// <summary>Synced on another day, or stamped implausibly far in the future.</summary>
+        Expired
     }
 
     /// <summary>
     /// German display labels, kept as pure functions so the exact strings
-    /// are unit-testable without a server round trip.
+    /// are unit-testable without a server round trip. Time-dependent labels
+    /// take the current time as an argument for the same reason.
     /// </summary>
     public static class SellenoText
     {
@@ -105,6 +150,51 @@
             // add nothing.
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
+
+        /// <summary>
+        /// Relative age of a sync, e.g. "vor 5 Minuten", "vor 1 Stunde" or "vor 3 Tagen". Counts are
+        /// whole units, truncated. Ages under a minute, and timestamps up to the cache's clock skew
+        /// tolerance ahead of <paramref name="now"/>, read "gerade eben". A timestamp further ahead,
+        /// or the default timestamp, gives null so the caller can omit the label.
+        /// </summary>
+        public static string? SyncedAgo(DateTimeOffset syncedAt, DateTimeOffset now)
+        {
+            if (syncedAt == default) return null;
+            var age = now - syncedAt;
+            if (age < -SellenoTodayCache.ClockSkewTolerance) return null;
+            if (age < TimeSpan.FromMinutes(1)) return "gerade eben";
+            if (age < TimeSpan.FromHours(1)) return Ago((int)age.TotalMinutes, "Minute", "Minuten");
+            if (age < TimeSpan.FromDays(1)) return Ago((int)age.TotalHours, "Stunde", "Stunden");
+            return Ago((int)age.TotalDays, "Tag", "Tagen");
+        }
+
+        /// <summary>
+        /// Fresh data needs no note and gives null, as does an unknown value.
+        /// </summary>
+        public static string? FreshnessLabel(SellenoFreshness freshness) => freshness switch
+        {
+            SellenoFreshness.Stale => "möglicherweise veraltet",
+            SellenoFreshness.Expired => "veraltet",
+            _ => null
+        };
+
+        /// <summary>
+        /// Status line for cached data, e.g. "Stand: vor 20 Minuten · möglicherweise veraltet".
+        /// The age part is left out when <see cref="SyncedAgo"/> gives null, the note when the
+        /// data is fresh. Null when neither part is available.
+        /// </summary>
+        public static string? SyncStatus(DateTimeOffset syncedAt, DateTimeOffset now)
+        {
+            var parts = new List<string>();
+            var ago = SyncedAgo(syncedAt, now);
+            if (ago != null) parts.Add("Stand: " + ago);
+            var note = FreshnessLabel(SellenoTodayCache.Classify(syncedAt, now));
+            if (note != null) parts.Add(note);
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+
+        private static string Ago(int value, string singular, string plural) =>
+            "vor " + value.ToString(CultureInfo.InvariantCulture) + " " + (value == 1 ? singular : plural);
     }
 
     public sealed class SellenoUser
